When the layout preview collects the inner edges of a display rectangle, the top, left, bottom and right sides each carry their own copy of the same bookkeeping for putting a segment into its group. Each copy also spells out the segment's end points twice, so a correction to one side can easily miss another place and leave a line wrong only in some layouts. Please have the grouping rule stated once and each side's end points written once. The preview must look exactly as it does now, and derived controls must keep working unchanged.

`addRectToSplitLines` handles the four sides of a rectangle in four blocks. Each block builds a `SplitLineKey` from an orientation and a coordinate, and then asks `splitLines.ContainsKey(key)`. If the key exists, the block adds a new `SplitLine` to the stored set. If it does not, the block creates a `HashSet<SplitLine>`, adds the same `SplitLine` to it and stores the set under the key. The only things that differ between the four blocks are the border test, the key and the two end points.

The cost is in the end points. Every block writes its `new SplitLine(new PointF(...), new PointF(...))` expression twice, once per branch, so there are eight expressions for four edges. The names `l`, `t`, `r` and `b` are short and easy to swap. If someone corrected only the branch for an existing key, the mistake would remain whenever that side is the first to use its key. Such a fault would depend on the order of the displays, which makes it hard to spot in a preview.

I want a private method, `addSplitLine`, that takes the dictionary, the key and the finished segment. It looks the group up with `TryGetValue`, creates and stores an empty set when there is none, and then adds the segment in either case. Each side then keeps its key and makes one call. What remains in each block is exactly what is specific to that side.

I considered going further and letting the helper read the key from the segment itself, which would save a parameter. `SplitLine` probably can supply one, but I would have to check that it picks the same orientation and position as the explicit keys here, particularly for a segment whose two end points coincide after rounding. Passing the key avoids that question. I also considered a loop over a small table of edges, but it would pull the comments away from the sides they explain and would not make the code any easier to read.

Two displays side by side show that the result is the same. Say the first has `l`, `t`, `r`, `b` of 0, 0, 0.5, 1 and the second has 0.5, 0, 1, 1. Today the right side of the first builds a vertical key at 0.5, finds no group, and stores a new set holding the segment from (0.5, 0) to (0.5, 1). The left side of the second builds an equal key, finds that set and adds a segment with the same end points. With the helper, the first call creates the set and adds the segment, and the second call finds the same set and adds to it. The dictionary ends up with the same single group, and `HashSet.Add` decides about the equal segment just as it does now.

A display with the values 0, 0, 0.5, 0.5 exercises two different keys. Its bottom side gives a horizontal group at 0.5 with the segment from (0, 0.5) to (0.5, 0.5), and its right side gives a vertical group at 0.5 with the segment from (0.5, 0) to (0.5, 0.5). Both versions create these two groups in that order, because the sides are still handled bottom first and then right. The order in which groups are added therefore does not move.

One detail changes inside the method without any visible effect. The segment is now constructed before the lookup instead of after it. No group is stored before its segment exists in either version, so a half-filled dictionary cannot arise from this. The helper writes no trace of its own, because extra entry and exit records for every edge would change the trace output. `DrawableVirtualDisplayLayoutView` derives from this control and calls `drawLayout`, `drawSplitLine` and `denormalize`. A private method in the base class affects none of those calls.

A test should pin down the groups through what is painted, since the methods involved are private. Rendering the side-by-side layout to a bitmap before and after should give identical pixels. A layout of four equal quarters is worth adding, because there every one of the four sides contributes a segment, and both the new-group and the existing-group paths are used.

@@ -267,16 +267,7 @@
                 // horizontal split line at that height.
                 SplitLineKey key = new SplitLineKey(Orientation.Horizontal, t);
 
-                if (splitLines.ContainsKey(key))
-                {
-                    splitLines[key].Add(new SplitLine(new PointF(l, t), new PointF(r, t)));
-                }
-                else
-                {
-                    HashSet<SplitLine> lines = new HashSet<SplitLine>();
-                    lines.Add(new SplitLine(new PointF(l, t), new PointF(r, t)));
-                    splitLines.Add(key, lines);
-                }
+                addSplitLine(splitLines, key, new SplitLine(new PointF(l, t), new PointF(r, t)));
             }
 
             // Left side.
@@ -286,16 +277,7 @@
                 // lines.
                 SplitLineKey key = new SplitLineKey(Orientation.Vertical, l);
 
-                if (splitLines.ContainsKey(key))
-                {
-                    splitLines[key].Add(new SplitLine(new PointF(l, t), new PointF(l, b)));
-                }
-                else
-                {
-                    HashSet<SplitLine> lines = new HashSet<SplitLine>();
-                    lines.Add(new SplitLine(new PointF(l, t), new PointF(l, b)));
-                    splitLines.Add(key, lines);
-                }
+                addSplitLine(splitLines, key, new SplitLine(new PointF(l, t), new PointF(l, b)));
             }
 
             // Bottom side.
@@ -305,16 +287,7 @@
                 // horizontal line at 0.5 running from its left to its right.
                 SplitLineKey key = new SplitLineKey(Orientation.Horizontal, b);
 
-                if (splitLines.ContainsKey(key))
-                {
-                    splitLines[key].Add(new SplitLine(new PointF(l, b), new PointF(r, b)));
-                }
-                else
-                {
-                    HashSet<SplitLine> lines = new HashSet<SplitLine>();
-                    lines.Add(new SplitLine(new PointF(l, b), new PointF(r, b)));
-                    splitLines.Add(key, lines);
-                }
+                addSplitLine(splitLines, key, new SplitLine(new PointF(l, b), new PointF(r, b)));
             }
 
             // Right side.
@@ -324,19 +297,25 @@
                 // line at 0.5 from its top to its bottom.
                 SplitLineKey key = new SplitLineKey(Orientation.Vertical, r);
 
-                if (splitLines.ContainsKey(key))
-                {
-                    splitLines[key].Add(new SplitLine(new PointF(r, t), new PointF(r, b)));
-                }
-                else
-                {
-                    HashSet<SplitLine> lines = new HashSet<SplitLine>();
-                    lines.Add(new SplitLine(new PointF(r, t), new PointF(r, b)));
-                    splitLines.Add(key, lines);
-                }
+                addSplitLine(splitLines, key, new SplitLine(new PointF(r, t), new PointF(r, b)));
             }
 
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("VirtualDisplayLayoutView::addRectToSplitLines : Exit");
+        }
+
+        /// <summary>
+        /// Adds one segment to the group stored under key, creating the group on first use.
+        /// </summary>
+        private void addSplitLine(Dictionary<SplitLineKey, HashSet<SplitLine>> splitLines, SplitLineKey key, SplitLine splitLine)
+        {
+            HashSet<SplitLine> lines;
+            if (!splitLines.TryGetValue(key, out lines))
+            {
+                lines = new HashSet<SplitLine>();
+                splitLines.Add(key, lines);
+            }
+
+            lines.Add(splitLine);
         }
 
         /// <summary>
